The tests that run against the separate device process trust its start and stop too much. If something already answers on the fixed ports, such as a process left from an aborted run, the fixture accepts it as its own. If the start fails, the process, the redirected settings and the temporary folder stay behind and disturb later tests. Starting on taken ports should be refused, naming those ports. A failed start should put everything back and say if the process exited. The logged-receipt check should also tolerate output that arrives slightly late. Cover the refused and failed starts with tests.

The constructor changes process-wide state first, then starts the Devices program, then calls WaitForPort for each of the four ports. WaitForPort treats any successful TCP connect as proof that the fixture's own process is up. That holds only if nobody else is listening, and nothing checks that beforehand.

Take a process left over from an aborted run that still holds all four ports. The newly started dotnet needs a moment before it finds its ports taken, so HasExited is still false when WaitForPort first looks. The connect succeeds against the old process, the method returns, and the same can happen for the other three ports. The tests then talk to a device whose receipt counter and pairing state come from earlier work, while Output belongs to a process that is about to die. A failure would show wrong receipt numbers next to a log that explains nothing.

The second gap is what happens when the constructor throws. No instance ever reaches the test framework, so nobody can call Dispose on it. By then XDG_DATA_HOME points at the temporary folder, YazarkasaIniStore points at the ini file in it, and after a timeout the process is still running. That surviving process is exactly the kind of leftover described above, so one slow start can spoil the next one.

I considered letting the operating system pick free ports on every start, which would avoid clashes altogether. The ports are public constants, though, and other code may compile against them. I know that another test class takes this fixture as its class fixture and reads Output in its failure messages, so I prefer to leave the public surface alone. Refusing a taken port is a smaller step and gives the person at the keyboard something to act on.

The refusal has to come before any setting is touched. I connect to each port and collect the ones that answer, then throw with the whole list, so that one message covers every clash. I use a connect instead of a trial bind because it asks the same question WaitForPort asks later. The question then lives in one small method, Answers, used by both the check and the wait.

For the failed start, the constructor wraps everything after the port check in a try, and its catch calls Dispose and rethrows. Dispose therefore has to cope with a process that never started, which happens when writing the settings fails or dotnet cannot be launched. The stopping part moves into StopDevices, which returns at once when _process is null or has already exited. Skipping the kill command for an exited process also means no signal is sent to a process number that may have been handed on.

Restoring the ini path needs more care than it looks. Today Dispose passes null to ConfigureFilePathForTests. That is right when no other stand-in is active. It is wrong when a second stand-in fails while the shared one is running, because null would cut the shared one off from its own settings file. I keep the path currently in force in a static field, remember the previous value per instance, and restore that. For the ordinary single fixture the remembered value is null, so its Dispose still passes null.

Dispose also calls Kill after ten seconds without waiting for the process to go. With the new port check that matters more: a fixture created right afterwards could still find the ports answering and refuse to start. StopDevices therefore waits again after Kill, with the same ten-second bound, so that a process that cannot be killed does not hang the run. Kill itself can throw if the process ends in the meantime, and I swallow that so the settings are restored regardless.

WaitForPort currently leaves its loop both when time runs out and when the process exits, and gives one message for both. I want them apart. If the program exits with code 1 before the first port opens, the present text says only that the stand-in did not listen on that port. The new text begins with "Device stand-in exited with code 1 before it listened on" and then names the port. Before building that message I call WaitForExit without a limit, which also waits for the redirected streams to be read to their end, so the last error lines are in it. The sixty-second limit and the timeout text stay as they are.

The check for "receipt 2 total 10.00" has a related timing problem. The output handlers run on background threads, so the sale can finish on the test thread before the log line has been appended. If Output is read in that gap, Assert.Contains fails although the sale went through. WaitForOutput holds the same lock as the handlers, waits on it, and is woken whenever a line arrives. If the line is already there it returns immediately. If it never comes, the method returns whatever was captured after ten seconds, and the same assertion fails with the same text to look for. The check is as strict as before.

To exercise a failing start I need a constructor that takes the program path and the ports. It is internal, because the framework accepts only one public constructor on a class fixture, and the parameterless one must remain that one. The public constructor passes in the found Devices.dll and the four constants, and the command line and ini file are built from the same values as now.

I do not want a test that runs a second real Devices process next to the shared one. The comment by the SIGTERM says the stand-in takes its root certificate out of the trust store on the way out, so a second one leaving could probably break the connections of the first. The failing start uses a path with no program behind it, on spare ports. dotnet then exits by itself, and the certificate store is never involved.

The tests should pin three situations. Creating the ordinary stand-in while the shared one runs is refused, and the message names all four ports. A plain listener on one spare port, tried at each of the four positions, leads to a message with that port and none of the others. A program that exits early yields the exit message. After each of them the tests check that XDG_DATA_HOME has its former value, that no new devices folder remains, and that pairing and a report still work through the shared stand-in. That last part would expose an ini path reset to null.

One assumption remains to be checked: the classes that use this fixture should not run at the same time. They share fixed ports and process-wide settings, so they probably run one after another already. If they do overlap, the second one now fails at once with the ports named, where before it would quietly have used the first one's process.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's register services end to end against a separate Devices process. The
  * DeviceStandIn fixture starts that process once for the whole test class and stops it when
- * disposed. Before starting it, the fixture points XDG_DATA_HOME and the yazarkasa.ini path at a
- * new temporary folder and writes loopback entries that match the command-line ports. The
- * constructor then blocks until every port accepts TCP. The tests pair, sell, report or get
+ * disposed. Before starting it, the fixture makes sure that nothing answers on its ports yet,
+ * points XDG_DATA_HOME and the yazarkasa.ini path at a new temporary folder and writes loopback
+ * entries that match the command-line ports. The constructor then blocks until every port accepts
+ * TCP; if that fails, it undoes all of this before it throws. The tests pair, sell, report or get
  * refused through the HuginPcLink, Pavo and ProPay classes, and add the process's captured output
  * to failure messages. Because the fixture is shared, all tests in the class use the same process
  * and settings.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Starts the device stand-in (stubs/Devices, built by build.sh) on ports of its own, and points the
-    /// program's register settings (yazarkasa.ini, local data) at a temporary folder.
+    /// program's register settings (yazarkasa.ini, local data) at a temporary folder. It refuses to start
+    /// while something else answers on those ports, and a start that fails leaves nothing behind.
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
@@ -52,19 +55,68 @@
         /// events fire on background threads while tests may read Output.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>Null when the start failed before there was a process.</summary>
         private readonly Process _process;
-
+        /// <summary>
+        /// The ini path set by the stand-in now in charge, null when there is none. The store's path
+        /// is process-wide, so a stand-in that fails beside a running one must hand this path back.
+        /// </summary>
+        private static string _activeIni;
+        /// <summary>The ini path in force before this instance; Dispose restores it.</summary>
+        private readonly string _oldIni = _activeIni;
+
+        /// <summary>The stand-in the test classes use: the built Devices program on the fixed ports.</summary>
         public DeviceStandIn()
+            : this(FindDevicesDll(), HuginPort, PavoPort, ProPayPairPort, ProPayWssPort)
+        {
+        }
+
+        /// <summary>
+        /// Starts the given program on four ports, in the order of the constants above. It is internal
+        /// because xUnit allows a class fixture only one public constructor.
+        /// </summary>
+        internal DeviceStandIn(string dll, params int[] ports)
+        {
+            // A listener that is there already would be taken for the new process later on. This
+            // comes before any setting is touched, so there is nothing to undo.
+            int[] taken = ports.Where(Answers).ToArray();
+            if (taken.Length > 0)
+                throw new InvalidOperationException("Device stand-in not started, something already listens on " +
+                    string.Join(", ", taken) + " (perhaps a stand-in left over from an earlier run).");
+
+            try
+            {
+                WriteSettings(ports);
+                _process = StartDevices(dll, ports);
+                // The constructor returns only once all ports accept a connection, so no test
+                // races the process start-up.
+                foreach (int port in ports)
+                    WaitForPort(port);
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Creates the temporary folder and points the program's settings at it.</summary>
+        private void WriteSettings(int[] ports)
         {
             Directory.CreateDirectory(_dir);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dir);
             string ini = Path.Combine(_dir, "yazarkasa.ini");
             File.WriteAllText(ini,
-                "[Hugin]\nDEVICEIP=127.0.0.1\nPORT=" + HuginPort + "\nSOFTWAREID=1234567890\n" +
-                "[PAVO]\nDEVICEIP=127.0.0.1\nPORT=" + PavoPort + "\nUSEHTTPS=true\nSERIALNUMBER=PAVO-STUB-0001\n");
-            // Points YazarkasaIniStore at this file; Dispose passes null to undo it.
+                "[Hugin]\nDEVICEIP=127.0.0.1\nPORT=" + ports[0] + "\nSOFTWAREID=1234567890\n" +
+                "[PAVO]\nDEVICEIP=127.0.0.1\nPORT=" + ports[1] + "\nUSEHTTPS=true\nSERIALNUMBER=PAVO-STUB-0001\n");
+            // Points YazarkasaIniStore at this file; Dispose goes back to the earlier path.
+            _activeIni = ini;
             YazarkasaIniStore.ConfigureFilePathForTests(ini);
-
+        }
+
+        private static string FindDevicesDll()
+        {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder until it finds one that contains
             // stubs/Devices. TrimEnd removes a trailing separator so GetDirectoryName moves up a
@@ -73,39 +125,63 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             // If no ancestor has the folder, root is null and the path resolves against the
             // working directory. The Debug net10.0 build of Devices.dll must already exist.
-            string dll = Path.Combine(root ?? ".", "stubs", "Devices", "bin", "Debug", "net10.0", "Devices.dll");
+            return Path.Combine(root ?? ".", "stubs", "Devices", "bin", "Debug", "net10.0", "Devices.dll");
+        }
+
+        /// <summary>Runs the program on the given ports and collects what it prints.</summary>
+        private Process StartDevices(string dll, int[] ports)
+        {
             // pavo-http, inpos and scale are given port 0; the fixture waits only on the four
             // ports it names.
-            var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" --hugin " + HuginPort + " --pavo-https " + PavoPort +
-                " --pavo-http 0 --propay-pair " + ProPayPairPort + " --propay-wss " + ProPayWssPort + " --inpos 0 --scale 0")
+            var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" --hugin " + ports[0] + " --pavo-https " + ports[1] +
+                " --pavo-http 0 --propay-pair " + ports[2] + " --propay-wss " + ports[3] + " --inpos 0 --scale 0")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            _process = Process.Start(psi);
+            var process = Process.Start(psi);
             // Handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no early
             // lines are lost. At end of stream e.Data is null, which appends an empty line.
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-            // The constructor returns only once all four ports accept a connection, so no test
-            // races the process start-up.
-            foreach (int port in new[] { HuginPort, PavoPort, ProPayPairPort, ProPayWssPort })
-                WaitForPort(port);
-        }
-
-        /// <summary>
-        /// Tries a TCP connect, and on a refused connection (SocketException) sleeps 200 ms and
-        /// tries again, for up to 60 s. It stops early if the process has exited. A timeout or an
-        /// exit both end in the exception, which carries the captured output so the start-up
-        /// failure is visible.
+            process.OutputDataReceived += (s, e) => Collect(e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Appends a line and wakes a test that waits for it in WaitForOutput.</summary>
+        private void Collect(string line)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                Monitor.PulseAll(_output);
+            }
+        }
+
+        /// <summary>Whether anything accepts a TCP connection on the loopback port.</summary>
+        private static bool Answers(int port)
+        {
+            try { using (var c = new TcpClient()) { c.Connect("127.0.0.1", port); return true; } }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Asks every 200 ms whether the port answers, for up to 60 s. It stops early if the process
+        /// has exited. A timeout and an exit end in exceptions with different texts; both carry the
+        /// captured output so the start-up failure is visible.
         /// </summary>
         private void WaitForPort(int port)
         {
             for (var sw = Stopwatch.StartNew(); sw.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(200))
             {
                 if (_process.HasExited)
-                    break;
-                try { using (var c = new TcpClient()) { c.Connect("127.0.0.1", port); return; } }
-                catch (SocketException) { }
+                {
+                    // Without a time limit this also waits until both output streams are read to
+                    // their end, so the last lines are in the message.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("Device stand-in exited with code " + _process.ExitCode +
+                        " before it listened on " + port + ":\n" + Output);
+                }
+                if (Answers(port))
+                    return;
             }
             throw new InvalidOperationException("Device stand-in did not listen on " + port + ":\n" + Output);
         }
@@ -117,30 +193,74 @@
         public string Output { get { lock (_output) return _output.ToString(); } }
 
         /// <summary>
-        /// Order matters: stop the process, then restore the ini path and XDG_DATA_HOME, then
-        /// delete the folder. A failed delete, for example while a file is still held, is ignored.
-        /// </summary>
-        public void Dispose()
-        {
+        /// Returns the captured output as soon as it contains the text, or as it stands after 10
+        /// seconds. A line can arrive here later than the device's answer arrives at the program,
+        /// so a test that asserts on the log has to wait for it.
+        /// </summary>
+        public string WaitForOutput(string text)
+        {
+            var limit = TimeSpan.FromSeconds(10);
+            var sw = Stopwatch.StartNew();
+            lock (_output)
+            {
+                while (_output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    TimeSpan left = limit - sw.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    // Gives up the lock while it waits, so the output handlers can append.
+                    Monitor.Wait(_output, left);
+                }
+                return _output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stops the process and waits until it is gone, because the next stand-in refuses to start
+        /// while the ports still answer. It does nothing if the process never started or has exited.
+        /// </summary>
+        private void StopDevices()
+        {
+            if (_process == null || _process.HasExited)
+                return;
             // SIGTERM lets the stand-in take its root CA out of Mono's trust store.
             try { Process.Start("kill", _process.Id.ToString()).WaitForExit(); } catch { }
             // If the process has not exited within 10 seconds, it is killed. A failing kill
             // command also falls through to this wait.
-            if (!_process.WaitForExit(10000))
-                _process.Kill();
-            YazarkasaIniStore.ConfigureFilePathForTests(null);
+            if (_process.WaitForExit(10000))
+                return;
+            // Kill throws if the process ended in the meantime; the settings must be restored anyway.
+            try { _process.Kill(); } catch { }
+            _process.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// Order matters: stop the process, then restore the ini path and XDG_DATA_HOME, then
+        /// delete the folder. A failed delete, for example while a file is still held, is ignored.
+        /// The constructor calls this too when the start fails.
+        /// </summary>
+        public void Dispose()
+        {
+            StopDevices();
+            // Null unless another stand-in was in charge when this one was created.
+            _activeIni = _oldIni;
+            YazarkasaIniStore.ConfigureFilePathForTests(_oldIni);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
             try { Directory.Delete(_dir, true); } catch { }
         }
     }
 
-    /// <summary>The program's register services against the device stand-in; one sale per register.</summary>
+    /// <summary>
+    /// The program's register services against the device stand-in, and the stand-in's own refusal to
+    /// start on taken ports and its clean-up after a failed start.
+    /// </summary>
     public class DeviceTests : IClassFixture<DeviceStandIn>
     {
         private readonly DeviceStandIn _devices;
 
         /// <summary>
-        /// xUnit passes in the single shared fixture; its Output is used only in failure messages.
+        /// xUnit passes in the single shared fixture; its output is used in failure messages and, where
+        /// a test checks what the device logged, through WaitForOutput.
         /// </summary>
         public DeviceTests(DeviceStandIn devices)
         {
@@ -364,8 +484,8 @@
                 TortadorMessageBox.UiTestSink = null;
             }
             // The Devices process logs the sale it received; receipt 2 follows the first sale made
-            // at the top of this test.
-            Assert.Contains("receipt 2 total 10.00", _devices.Output);
+            // at the top of this test. The line may arrive after the sale has returned.
+            Assert.Contains("receipt 2 total 10.00", _devices.WaitForOutput("receipt 2 total 10.00"));
         }
 
         /// <summary>
@@ -408,6 +528,99 @@
             Assert.True(BrilaTro.Forms.FrmYazarkasaAyarlari.RunBrandReport("PAVO", false, out message), message + "\n" + _devices.Output);
             Assert.Equal("X Raporu başarılı.", message);
             Assert.False(BrilaTro.Forms.FrmYazarkasaAyarlari.RunBrandReport("BekoX30", true, out message));
+        }
+
+        [Fact]
+        public void A_second_stand_in_is_refused_while_the_shared_one_holds_the_ports()
+        {
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string[] folders = StandInFolders();
+
+            var refused = Assert.Throws<InvalidOperationException>(() => new DeviceStandIn());
+
+            // All clashes are named at once, not only the first.
+            foreach (int port in new[] { DeviceStandIn.HuginPort, DeviceStandIn.PavoPort, DeviceStandIn.ProPayPairPort, DeviceStandIn.ProPayWssPort })
+                Assert.Contains(port.ToString(), refused.Message);
+            AssertSharedStandInStillInCharge(dataHome, folders);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_stand_in_names_only_the_port_that_something_else_holds(int held)
+        {
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string[] folders = StandInFolders();
+            // Never accepts; the connection is completed from the listener's backlog.
+            var listener = new TcpListener(IPAddress.Loopback, SparePorts[held]);
+            listener.Start();
+            try
+            {
+                var refused = Assert.Throws<InvalidOperationException>(() => new DeviceStandIn(MissingDll(), SparePorts));
+
+                for (int i = 0; i < SparePorts.Length; i++)
+                {
+                    if (i == held)
+                        Assert.Contains(SparePorts[i].ToString(), refused.Message);
+                    else
+                        Assert.DoesNotContain(SparePorts[i].ToString(), refused.Message);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            AssertSharedStandInStillInCharge(dataHome, folders);
+        }
+
+        [Fact]
+        public void A_stand_in_that_exits_before_it_listens_says_so_and_puts_the_settings_back()
+        {
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string[] folders = StandInFolders();
+
+            // dotnet starts, finds no program at the path and exits by itself.
+            var failed = Assert.Throws<InvalidOperationException>(() => new DeviceStandIn(MissingDll(), SparePorts));
+
+            Assert.StartsWith("Device stand-in exited with code ", failed.Message);
+            Assert.Contains(" before it listened on " + SparePorts[0] + ":", failed.Message);
+            AssertSharedStandInStillInCharge(dataHome, folders);
+        }
+
+        /// <summary>
+        /// Ports for stand-ins that are meant to fail, apart from those of the shared one. No second
+        /// Devices process is run on them: on its way out it would take the root CA from the trust
+        /// store that the shared one still needs.
+        /// </summary>
+        private static readonly int[] SparePorts =
+        {
+            DeviceStandIn.HuginPort + 100, DeviceStandIn.PavoPort + 100, DeviceStandIn.ProPayPairPort + 100, DeviceStandIn.ProPayWssPort + 100,
+        };
+
+        /// <summary>A path at which there is no program.</summary>
+        private static string MissingDll()
+            => Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".dll");
+
+        /// <summary>The temporary folders of all stand-ins, including the shared one's.</summary>
+        private static string[] StandInFolders()
+            => Directory.GetDirectories(Path.GetTempPath(), "devices-*");
+
+        /// <summary>
+        /// Checks that a stand-in which did not start left no trace: the data folder is the earlier
+        /// one, no new temporary folder remains, and the registers are still reached through the
+        /// shared stand-in's yazarkasa.ini.
+        /// </summary>
+        private void AssertSharedStandInStillInCharge(string dataHome, string[] folders)
+        {
+            Assert.Equal(dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Empty(StandInFolders().Except(folders));
+
+            string serial, message;
+            Assert.True(HuginPcLinkConnection.Pair(out serial, out message), message + "\n" + _devices.Output);
+            Assert.Equal("HUGIN-STUB-0001", HuginPcLinkSettings.Load().SerialNo);
+            Assert.True(PavoSaleHelper.ExecuteReport(false, PavoRestIniSettings.Load()).Success, _devices.Output);
         }
 
         [Fact]
